The cover title label puts the album title in whole, whatever its length, and the mode comes after it. A long title therefore pushes the mode, the part that tells the user what is being edited, far to the right. Let the owner of the panel limit how many characters of the title the label shows. A longer title should end in an ellipsis that counts towards the limit, with no space left before it, and the mode must stay complete. A new limit takes effect at once, and a negative one is rejected. Without a limit the label reads as it does today, and AlbumTitle always returns the full title.

The label text comes from GetMessageText, which joins AlbumTitle, a separator and the result of GetModeText. Nothing between the AlbumTitle setter and that line looks at how long the title is. The mode is always last, so its position depends entirely on the title. With "Trip" the text is "Trip - Cover" and both parts are easy to read. With "Summer holiday in Norway", which is 24 characters, the user has to get past all 24 before reaching the word that says whether the cover or the disk is being edited. Album titles are free text, so much longer ones are likely.

I want the limit to be an option on the panel rather than a fixed number. How much room there is depends on where the panel sits, and the owner is in a better position to judge that. CoverCanvas creates the panel and assigns AlbumTitle without setting any limit, so the default has to mean no limit at all. I use zero for that: a limit of zero characters would have no sensible use as a real limit, and the existing label text then stays exactly as it is for that caller.

The alternative is to measure the text in pixels and cut it to the panel's width. That fits more precisely, but it depends on how the base panel lays out the label, and it needs a fresh measurement whenever the size changes. How that layout works would still have to be checked. A character count is coarser because letters differ in width, but it is predictable and easy to test. Putting the mode before the title would also keep it in view, but it would change the text for everyone.

The shortening belongs where the message is composed, not in the AlbumTitle setter. If the setter stored a cut title, the getter would return something other than what was assigned, and raising the limit later could not bring the lost characters back. So _albumTitle stays whole, and a small helper derives the displayed form each time GetMessageText runs. Every rebuild that goes through GetMessageText then follows the limit without any extra work, and GetModeText is still appended uncut.

The ellipsis counts towards the limit, so the number means what it says: the title part never exceeds it. I use the single ellipsis character, written as an escape so the source file's encoding does not matter. With three dots, limits of one or two would need a special case, whereas with one character a limit of 1 simply shows the ellipsis. For the 24-character title in cover mode and a limit of 12, the present line gives "Summer holiday in Norway - Cover". The new one keeps 11 characters and gives "Summer holi… - Cover". "Trip" under the same limit is still "Trip - Cover".

Two details of the cut matter. With a limit of 8 the kept part is "Summer " with a trailing space, so I trim it and the label shows "Summer…" rather than a gap before the ellipsis. The cut could also land in the middle of a surrogate pair and leave half a character, which would draw as a box, so in that case I drop one more char. A null title currently concatenates as an empty string, and the helper must pass it through untouched instead of failing on Length.

Setting the limit rebuilds the label straight away, just as setting the title does. If an owner sets the limit before any title, the label shows only the separator and the mode until the title arrives, which is what an empty title gives anyway. A negative limit is a programming mistake, so it throws ArgumentOutOfRangeException before anything is stored. The header comment and the one beside the setter both describe when and how the text is built, so they need to mention the limit.

A test should pin down the default text, a title exactly as long as the limit staying uncut, and a title one character over it being cut. It should also check the trimmed space, a pair at the cut, a limit of 1, a null title with a limit set, and the negative value. Finally, it should confirm that AlbumTitle returns the full title while the label is shortened, and that setting the limit back to zero restores the whole text.

@@ -2,7 +2,8 @@
  * Builds the title strip above the cover editor: a navigation control in the upper panel and a
  * bold centre label in the lower panel that reads "album title - mode". The mode comes from the
  * ICoverMode provider given to the constructor and is asked for each time the label text is
- * rebuilt. The text is rebuilt whenever AlbumTitle is set and whenever the navigation control
+ * rebuilt. A title longer than MaxTitleLength is shortened in the label only. The text is rebuilt
+ * whenever AlbumTitle or MaxTitleLength is set and whenever the navigation control
  * raises EditCover or EditDisk. Those two events, and OrderDvd, are then raised again from this
  * panel with the navigation control's sender and arguments.
  */
@@ -20,7 +21,11 @@
     public class CoverTitlePanel : BaseTitlePanel
     {
         private CoverNavigateControl _navControl = null;
+        private const String Ellipsis = "\u2026";
+
         private String _albumTitle = "";
+        // Zero means that the title is shown in full.
+        private int _maxTitleLength = 0;
         private Label _centerLabel = null;
         private Label _leftLabel = null;
 
@@ -48,10 +53,28 @@
         {
             get { return _albumTitle; }
             // Setting the title rebuilds the whole label text, so a title of "Trip" in cover mode
-            // shows "Trip - Cover".
+            // shows "Trip - Cover", unless MaxTitleLength is set and shorter than the title.
             set
             {
                 _albumTitle = value;
+                _centerLabel.Text = this.GetMessageText();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters of the album title that the label shows. A longer
+        /// title is cut and ends in an ellipsis, which counts towards the limit. The mode is
+        /// never cut. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxTitleLength = value;
                 _centerLabel.Text = this.GetMessageText();
             }
         }
@@ -137,7 +160,21 @@
 
         private String GetMessageText()
         {
-            return this.AlbumTitle + " - " + this.GetModeText();
+            return this.GetDisplayTitle() + " - " + this.GetModeText();
+        }
+
+        private String GetDisplayTitle()
+        {
+            String title = this.AlbumTitle;
+            if (_maxTitleLength == 0 || title == null || title.Length <= _maxTitleLength)
+                return title;
+
+            int keep = _maxTitleLength - Ellipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && Char.IsHighSurrogate(title[keep - 1]))
+                keep--;
+
+            return title.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
         #region Events
